Code that listens to an address space has to attach its handlers event by event and later detach each one by hand. The newer generation raises five events and the older one nine, so the detaching half must mirror the attaching half exactly. A forgotten or mistyped detach keeps the listener alive and still called.

Listeners of either generation should be able to name only the events they care about, attach them in a single call, and let go of all of them together. Existing implementations and subscribers must keep compiling and behaving as they do.

The file declares contracts, and the two address space generations each publish a set of events that a listener wires up one at a time. On the newer side these are the object, link and property events, ending with PropertyChanged. On the older side they run through the batch and loading pairs, ending with LoadingCompleted. Nothing in these contracts ties the attaching of a handler to its later release.

The weakness is in the shape of the work. A listener that wants seven of the older events writes seven attach statements and, somewhere else, seven detach statements, and nothing checks that the two lists agree. If one detach is missing, the space keeps a reference to the listener and goes on calling it after its owner thinks it is finished. On a long-lived space that is both a leak and a source of odd late reactions.

Lambdas make it worse. Attaching a lambda to LinkRemoved and later writing the same lambda text after a minus sign normally detaches nothing, because the second lambda is a different delegate. The caller has to keep each delegate in a field purely to be able to let go of it, so small listeners tend to carry a row of fields with no other use.

What I want is one call that takes the handlers by name and gives back something to dispose. The first thought is to put such a member on the interfaces themselves, but that would force every implementer to add it. The address space class implements both contracts, and others may exist, so a new member would break the build in places I do not want to touch. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this program targets them.

Extension methods avoid the whole question. They use only the public events, work for any implementer including test doubles, and leave the interfaces with exactly the members they have. So I put one static class beside each of the two event contracts, AddressSpaceSubscriptions and AddressSpaceSubscriptionsOld, and have both share a small internal class, AttachedHandlers, that remembers how to undo what was attached.

The two methods need different names. The concrete address space implements both generations, and both have an ObjectRemoved event, so a call with only an objectRemoved lambda on a variable of the concrete type could match either method and fail as ambiguous. I call the newer one Subscribe and the older one SubscribeOld, which follows the suffix the older event contract already has. There is a side benefit: the class implements the older ObjectRemoved and LinkCreated explicitly, so today a caller holding the class must convert to the interface to reach them, whereas the extension call does that conversion by itself.

Every handler parameter is optional and defaults to null, and a null one is skipped before any event is touched. Adding null to a plain field-like event is harmless, but the explicitly implemented older events may have accessors of their own, and I would rather not hand them a null they have never had to consider. Skipping also means the undo list holds only what was really attached.

Take a listener that wants creations and link removals. Under the present contracts it writes an attach to ObjectCreated with handler a, an attach to LinkRemoved with handler b, and two matching detaches elsewhere; if the second detach is forgotten, b stays attached. With the new method it calls Subscribe with objectCreated a and linkRemoved b. Two undo steps are recorded, the other three events are left alone, and Dispose takes b off LinkRemoved and then a off ObjectCreated.

Dispose runs the undo steps from last to first and then clears the list. Reverse order is the usual convention for paired work, and it lets a listener that relies on an earlier handler let go of the later one first. Clearing makes a second Dispose harmless: with the list empty the loop starts at minus one and does nothing. That matters because detaching twice is not always neutral: if the same delegate had meanwhile been attached again directly, a repeated detach would take that other attachment away.

The same delegate may also be attached directly and through the new call at once. With an ordinary multicast event each detach removes one matching entry, so disposing takes away one attachment and the direct one remains. I think that is the right outcome, since the returned object answers only for what it attached.

Some limits I leave as they are. If an event accessor throws halfway through the attaching, the exception reaches the caller and the handlers already attached stay, just as with hand-written statements. Disposing from inside a handler detaches from then on, but an event that is being raised at that moment will probably still finish its current round of calls, because delegates are usually copied before they are invoked. The undo list also has no locking, so one subscription should be made and disposed without racing itself.

I considered an observer interface with one method per event, passed as a whole. It would give a single object to attach, but every listener would have to write empty methods for the events it ignores, and each new event would break all of them. Optional named parameters keep a listener's code limited to what it uses. Adding a parameter later still calls for a rebuild of its callers, which is acceptable inside one program.

The summaries of the two event contracts should mention the new way in, since a reader starting from the interface would otherwise never find an extension class. The rule engine that subscribes to the older events can go on doing so by hand; moving it over is a separate step, because its detach points would have to be checked first. The lone Error event gets no helper, as one attach and one detach do not drift apart the way nine of each do.

A test should use a small fake of each contract and attach one distinct handler per event, raise everything, and see each handler called once for its own event; that pins the pairing, where a copy slip between neighbouring events of the same type, such as PropertyCreated and PropertyRemoved, would compile. Then it should dispose, raise everything again and expect no calls. Further cases are a call with only some handlers, where the remaining events must see no attach at all, a call with none, where disposing does nothing, and a second Dispose after the same handler has been attached directly, where that handler must stay attached.

@@ -7,6 +7,7 @@
     /// The address space of the newer generation: the tree of objects of one dictionary, their
     /// links, and the events of their changes. AddressSpace implements it together with
     /// IAddressSpaceInternals, IAddressSpaceCommon and IAddressSpaceEventsOld.
+    /// AddressSpaceSubscriptions.Subscribe attaches to several of the events at once.
     /// </summary>
     public interface IAddressSpace
     {
@@ -30,6 +31,30 @@
     }
 
     /// <summary>
+    /// Attaching to the events of an IAddressSpace in one call.
+    /// </summary>
+    public static class AddressSpaceSubscriptions
+    {
+        /// <summary>Attaches the handlers given; those left null are skipped.</summary>
+        /// <returns>Disposing it detaches all of them.</returns>
+        public static IDisposable Subscribe(this IAddressSpace addressSpace,
+            EventHandler<ObjectBaseCreatedEventArg> objectCreated = null,
+            EventHandler<ObjectBaseRemovedEventArg> objectRemoved = null,
+            EventHandler<LinkBaseCreatedEventArg> linkCreated = null,
+            EventHandler<LinkBaseRemovedEventArg> linkRemoved = null,
+            EventHandler<PropertyBaseChangedEventArg> propertyChanged = null)
+        {
+            var handlers = new AttachedHandlers();
+            handlers.Attach(objectCreated, h => addressSpace.ObjectCreated += h, h => addressSpace.ObjectCreated -= h);
+            handlers.Attach(objectRemoved, h => addressSpace.ObjectRemoved += h, h => addressSpace.ObjectRemoved -= h);
+            handlers.Attach(linkCreated, h => addressSpace.LinkCreated += h, h => addressSpace.LinkCreated -= h);
+            handlers.Attach(linkRemoved, h => addressSpace.LinkRemoved += h, h => addressSpace.LinkRemoved -= h);
+            handlers.Attach(propertyChanged, h => addressSpace.PropertyChanged += h, h => addressSpace.PropertyChanged -= h);
+            return handlers;
+        }
+    }
+
+    /// <summary>
     /// What an address space hands its objects: the batch insert and the objects loaded so far.
     /// </summary>
     public interface IAddressSpaceInternals
@@ -74,6 +99,7 @@
 
     /// <summary>
     /// The events of the older generation, which TalriVex subscribes to.
+    /// AddressSpaceSubscriptionsOld.SubscribeOld attaches to several of them at once.
     /// </summary>
     public interface IAddressSpaceEventsOld
     {
@@ -90,6 +116,39 @@
     }
 
     /// <summary>
+    /// Attaching to the events of an IAddressSpaceEventsOld in one call. The method has a name of
+    /// its own because AddressSpace has the events of both generations.
+    /// </summary>
+    public static class AddressSpaceSubscriptionsOld
+    {
+        /// <summary>Attaches the handlers given; those left null are skipped.</summary>
+        /// <returns>Disposing it detaches all of them.</returns>
+        public static IDisposable SubscribeOld(this IAddressSpaceEventsOld events,
+            EventHandler<ObjectArg> beforeObjectDelete = null,
+            EventHandler<ObjectArg> objectRemoved = null,
+            EventHandler<LinkCreatedArg> linkCreated = null,
+            EventHandler<PropertyCreatedArg> propertyCreated = null,
+            EventHandler<PropertyCreatedArg> propertyRemoved = null,
+            EventHandler changesBegin = null,
+            EventHandler changesCompleted = null,
+            EventHandler loadingBegin = null,
+            EventHandler loadingCompleted = null)
+        {
+            var handlers = new AttachedHandlers();
+            handlers.Attach(beforeObjectDelete, h => events.BeforeObjectDelete += h, h => events.BeforeObjectDelete -= h);
+            handlers.Attach(objectRemoved, h => events.ObjectRemoved += h, h => events.ObjectRemoved -= h);
+            handlers.Attach(linkCreated, h => events.LinkCreated += h, h => events.LinkCreated -= h);
+            handlers.Attach(propertyCreated, h => events.PropertyCreated += h, h => events.PropertyCreated -= h);
+            handlers.Attach(propertyRemoved, h => events.PropertyRemoved += h, h => events.PropertyRemoved -= h);
+            handlers.Attach(changesBegin, h => events.ChangesBegin += h, h => events.ChangesBegin -= h);
+            handlers.Attach(changesCompleted, h => events.ChangesCompleted += h, h => events.ChangesCompleted -= h);
+            handlers.Attach(loadingBegin, h => events.LoadingBegin += h, h => events.LoadingBegin -= h);
+            handlers.Attach(loadingCompleted, h => events.LoadingCompleted += h, h => events.LoadingCompleted -= h);
+            return handlers;
+        }
+    }
+
+    /// <summary>
     /// Reading an older-generation address space.
     /// </summary>
     public interface IAddressSpace2
@@ -138,4 +197,28 @@
     {
         event EventHandler<ErrorArgs> Error;
     }
+
+    /// <summary>
+    /// Handlers attached together. Disposing detaches them, the last attached first; disposing
+    /// again does nothing.
+    /// </summary>
+    internal sealed class AttachedHandlers : IDisposable
+    {
+        private readonly List<Action> _detach = new List<Action>();
+
+        public void Attach<T>(T handler, Action<T> attach, Action<T> detach) where T : class
+        {
+            if (handler == null)
+                return;
+            attach(handler);
+            _detach.Add(() => detach(handler));
+        }
+
+        public void Dispose()
+        {
+            for (var i = _detach.Count - 1; i >= 0; i--)
+                _detach[i]();
+            _detach.Clear();
+        }
+    }
 }
